Let callers of the AfterConnectedMode service say that the device session is already closed. Today the teardown sends CloseSession whenever a protocol is active, and its arguments are ignored, so a caller who knows the session has ended cannot avoid a pointless exchange. Passing the string "SessionAlreadyClosed" should skip only that request; the rest of the teardown, and calls without it, should behave as now.

The teardown decides whether to close the session from a single fact: if GetActiveProtocol returns something, it executes the CloseSession communication service. An active protocol does not prove that a session is still open, though. A caller may have closed it already, or may know that the device ended it, and the service has no way to hear that. DoExecute does receive an arguments array, but its documentation says the array is not used. In that situation the request has nothing left to close; at best it is wasted, and at worst it probably waits on a device that no longer answers as expected.

The arguments array is the natural channel, since it already reaches DoExecute and needs no change of signature. I prefer a named string to a bare boolean at position zero. Since arguments are ignored today, an existing caller could be passing a boolean or some other value without consequence, and giving that a meaning now would silently change its teardown. The exact text SessionAlreadyClosed is very unlikely to arrive by accident. I also look for it anywhere in the array, so that it does not depend on position. Dropping the active protocol for such callers would be the wrong tool, because Disconnect still has to run afterwards and may rely on it.

The option covers the CloseSession request and nothing else. The protocol check stays first in the condition, so GetActiveProtocol is still called exactly as before, and the new test can only narrow the case in which the request goes out. Re-enabling parameter edits, disconnecting and resetting the status follow regardless. The parameter documentation has to say this plainly, because a reader might otherwise take the value to mean that no communication happens at all during the teardown. The overview at the top of the file also states that the session is closed, so it needs the exception too.

With a protocol active and an empty array, the present lines execute CloseSession, and the new lines do the same, because the search gives -1 and the session is not taken as closed. With a protocol active and an array holding only "SessionAlreadyClosed", the present lines still execute CloseSession; the new lines find the string at index 0 and skip the request. A null array counts as the option being absent, and null elements or values of other types simply do not match. The comparison is case-sensitive, so "sessionalreadyclosed" leaves the request in place.

A test should pin down four cases with a substitute protocols manager: no arguments, the option alone, the option after an unrelated value, and the option with no active protocol. CloseSession should be requested once in the first and never in the others, while Disconnect should be called in all four. I still have to check that whatever launches this service hands its arguments through unchanged; that is probably so, but the option depends on it.

@@ -2,7 +2,8 @@
  * Tears down a drive connection in a fixed order. It reads the recovery-mode flag and the
  * environment attributes, clears local forcing, and relocks protection when a password is stored
  * and supervision is active. Then, only if the connection status attribute exists, it marks the
- * status as closing, stops the periodic services, closes the session, re-enables parameter edits,
+ * status as closing, stops the periodic services, closes the session (unless the caller reports
+ * it as already closed), re-enables parameter edits,
  * disconnects, refreshes read-only flags and finally resets the status. Once read, the
  * recovery-mode flag gates both the service shutdown and the read-only refresh, so a device in
  * that mode keeps its periodic services running.
@@ -69,9 +70,27 @@
         }
 
         /// <summary>
+        /// Optional argument by which a caller reports that the session with the device is already
+        /// closed, so that no CloseSession request is sent.
+        /// </summary>
+        internal const string SessionAlreadyClosedArgument = "SessionAlreadyClosed";
+
+        /// <summary>
+        /// Tells whether the caller passed <see cref="SessionAlreadyClosedArgument"/>, at any
+        /// position. Other arguments are ignored.
+        /// </summary>
+        private static bool IsSessionAlreadyClosed(object[] arguments)
+        {
+            return arguments != null && Array.IndexOf(arguments, SessionAlreadyClosedArgument) >= 0;
+        }
+
+        /// <summary>
         /// Code relative to the service.
         /// </summary>
-        /// <param name="arguments">Not used.</param>
+        /// <param name="arguments">
+        /// Optional. <see cref="SessionAlreadyClosedArgument"/> skips the CloseSession request only;
+        /// every other step still runs. Any other value is ignored.
+        /// </param>
         /// <returns>Not used.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -171,8 +190,9 @@
                 }
 
 
-                // Launch the close session service.
-                if (protocolsManager.GetActiveProtocol() != null)
+                // Launch the close session service, unless the caller reports the session as
+                // already closed.
+                if (protocolsManager.GetActiveProtocol() != null && !IsSessionAlreadyClosed(arguments))
                 {
                     // The session is closed before Disconnect is called below, and only when a
                     // protocol is active.
